The wrappers around the native SMS library disagree about which result codes mean the server could not be reached. The status query flags a lost connection for every code from 100 upward, including a bad password (305), the FTP directory errors and an expired scheduled date (400). The plain send only recognises 100 and 300, so "cannot establish" (101), "cannot send" (102) and the SMTP port error (103) come back as an empty string with the generic error flag. Send, status and delete should share one rule so callers retry only on real connection losses.

Each wrapper decides for itself whether a native result code means "no connection", and the rules disagree. LibStatutSMS uses `iRes >= CCSMS_CANTCONNECT`. LibEnvoiSMS tests only `CCSMS_CANTCONNECT || CCFTP_CANTCONNECT`. LibEnvoiSMSComplet tests those two plus `CCSMS_BADSMTPPORT`. LibEnvoiSupprime uses the same pair as LibEnvoiSMS. Only LibEnvoiSMS and LibEnvoiSupprime agree with each other, and the header comment on the constants repeats the status wrapper's "100 or more" rule as if it were the general meaning.

The numbering of the constants is the best guide to what the codes mean. 100 to 103 are the transport failures of the SMS side: connect, establish, send, and a bad SMTP port. 300 is the FTP connection failure. 301 to 304 are FTP directory and deletion problems. 305 is a bad password, which the send and delete wrappers already treat as a login failure. 400 is a scheduled date that has passed. LibStatutSMS's bound of 100 therefore sweeps in 301 to 305 and 400, none of which is a lost connection.

Some examples make the cost concrete. Today LibStatutSMS with iRes = 305 sets `pasDeCnx` to true and returns "Erreur inconnue n° 305!". With iRes = 400 it sets `pasDeCnx` and returns the out-of-date message. A caller that schedules a retry on lost connections would keep retrying a status query with a wrong password or an expired date. In the other direction, LibEnvoiSMS with iRes = 101 falls into the generic nonzero branch. It sets `bAutreErreur`, leaves `bPasDeConnexion` false and returns an empty string, so the caller cannot tell a temporary transport failure from a rejected message. LibEnvoiSMSComplet behaves the same for 101 and 102, though it already handles 103.

I want one private predicate that every connection check goes through. It returns true for `CCSMS_CANTCONNECT`, `CCSMS_CANTESTABLISH`, `CCSMS_CANTSEND`, `CCSMS_BADSMTPPORT` and `CCFTP_CANTCONNECT`, and false for anything else. I write it as a switch over the named constants, in the same style as RapporteErreur, rather than as a numeric range. A range check is exactly what caused the status bug, and the explicit list keeps 301 to 305 and 400 out. An alternative is to copy the LibEnvoiSMSComplet condition into the other wrappers and widen it there. That would leave four inline lists that can drift again, and it is already the reason the wrappers differ.

With the predicate in place, LibEnvoiSMS with iRes = 101 sets `bPasDeConnexion` and returns "Impossible d'établir la connexion, vérifiez votre compte et vos paramètres d'appels!". `bAutreErreur` stays false. iRes = 102 returns the "Envoi impossible" text with the same flag. LibStatutSMS with iRes = 305 or 400 still returns the same RapporteErreur text and still fills `sStatut`, but it no longer touches `pasDeCnx`. For 100 to 103 and 300, it sets the flag exactly as before. Codes 301 to 304 return their FTP texts without the flag. The order of checks in the send and delete wrappers stays the same: 305 first, then connection, then the generic nonzero branch. The empty-SID check after a zero result stays as it is.

LibEnvoiSupprime receives `bPasDeConnexion` by value, so assigning it has no effect outside the method. Changing that parameter to ref or out would break the existing calls, which pass a plain variable, so I leave the signature alone. The visible change there is that 101 to 103 now return error text with `bAutreErreur` false, instead of an empty string with `bAutreErreur` true. That matches the send wrappers, and the delete path in the batch code probably treats a non-empty return as a failure to report, which still has to be checked.

I deliberately leave LibInfoCompte as it is. Its connection branch also sets `bLoginPswInvalide`, and its own `bPasDeConnexion` is a value parameter, so the only flag a caller sees there is the login one. Routing 101 to 103 through that branch would report more transport failures as bad credentials. That is a separate question from the inconsistency I am fixing, and the task limits itself to the send, status and delete wrappers.

Several comments become false and need updating. The doc comment on the result-code constants claims the status wrapper treats every code of 100 or more as a lost connection. The comment in LibEnvoiSMS says "100 or 300" set the no-connection flag. The one in LibEnvoiSupprime says the same. The comment above the check in LibStatutSMS describes the old bound. The new predicate carries its own summary naming the codes it accepts and the ones it rejects, so the rule is written down once.

The predicate switches on a `uint` with `int` constant labels. That works because the constants are non-negative compile-time values, and RapporteErreur already relies on the same conversion. Nothing public changes name or signature. Callers in the remoting layer keep compiling, and they get different flags only for the codes listed above.

A test would stub the native result and check three things. For LibStatutSMS, 305, 301 and 400 leave `pasDeCnx` unchanged while 100, 103 and 300 set it. For LibEnvoiSMS and LibEnvoiSMSComplet, 101 and 102 set `bPasDeConnexion`, leave `bAutreErreur` false and return the RapporteErreur text. For all three send and delete wrappers, 305 still sets only the login flag, and an unlisted nonzero code such as 5 still sets `bAutreErreur` with an empty return.

@@ -20,8 +20,8 @@
         
         /// <summary>
         /// Result codes returned by the native calls and turned into text by RapporteErreur, with 0
-        /// meaning success; LibStatutSMS treats every nonzero code of 100 or more as a lost
-        /// connection.
+        /// meaning success; only 100 to 103 and CCFTP_CANTCONNECT (300) count as a lost connection
+        /// in the send, status and delete wrappers (see EstPerteConnexion).
         /// </summary>
         public const int CCSMS_OK = 0;
         public const int CCSMS_USER = 1;
@@ -191,6 +191,30 @@
            
         }
        /// <summary>
+       /// Tells whether a native result code means the server could not be reached: the transport
+       /// codes 100 to 103 and the FTP connection code 300. A bad password (305), the other FTP
+       /// codes (301 to 304) and a passed scheduled date (400) are not connection losses.
+       /// </summary>
+       private static Boolean EstPerteConnexion(uint nErreur)
+        {
+            switch (nErreur)
+            {
+                case CCSMS_CANTCONNECT:
+                case CCSMS_CANTESTABLISH:
+                case CCSMS_CANTSEND:
+                case CCSMS_BADSMTPPORT:
+                case CCFTP_CANTCONNECT:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+       /// <summary>
        /// Returns either the new request id or an error text in one string; bOK tells the two apart
        /// and is true only when CreateGUIDString returned 0 without throwing.
        /// </summary>
@@ -320,14 +344,14 @@
                 // text the buffer holds even when the send failed.
                 sSid = bufSID.ToString();
 
-                // Checks run in order: 305 sets the login flag, then 100 or 300 set the
+                // Checks run in order: 305 sets the login flag, then 100 to 103 or 300 set the
                 // no-connection flag, and each of these returns RapporteErreur text.
                 if (iRes == CCFTP_BAD_PWD)
                 {
                     bLoginPswInvalide = true;
                     return RapporteErreur(iRes);
                 }
-                else if (iRes == CCSMS_CANTCONNECT || iRes == CCFTP_CANTCONNECT)
+                else if (EstPerteConnexion(iRes))
                 {
                     bPasDeConnexion = true;
                     return RapporteErreur(iRes);
@@ -431,7 +455,8 @@
                     bLoginPswInvalide = true;
                     return RapporteErreur(iRes);
                 }
-                else if (iRes == CCSMS_CANTCONNECT || iRes == CCFTP_CANTCONNECT || iRes == CCSMS_BADSMTPPORT)
+                // Same connection rule as LibEnvoiSMS: 100 to 103 or 300.
+                else if (EstPerteConnexion(iRes))
                 {
                     bPasDeConnexion = true;
                     return RapporteErreur(iRes);
@@ -501,9 +526,9 @@
             // whatever text the library wrote.
             if (iRes != 0)
             {
-                // Only codes of 100 and above flag a lost connection; codes below 100 return the
-                // error text with no flag.
-                if (iRes >= CCSMS_CANTCONNECT)
+                // Only the connection codes (100 to 103 and 300) flag a lost connection; any other
+                // code, such as 305 or 400, returns the error text with no flag.
+                if (EstPerteConnexion(iRes))
                 {
                     // The flag is only ever set to true here, never cleared, so a true value the
                     // caller passes in stays true.
@@ -551,14 +576,14 @@
                 return "[LibEnvoiSupprime] exception: " + e.Message;
             }
 
-            // 305 is checked first, then 100 or 300; a nonzero code that matches neither only sets
-            // bAutreErreur.
+            // 305 is checked first, then 100 to 103 or 300; a nonzero code that matches neither
+            // only sets bAutreErreur.
             if (iRes == CCFTP_BAD_PWD)
             {
                 bLoginPswInvalide = true;
                 return RapporteErreur(iRes);
             }
-            else if (iRes == CCSMS_CANTCONNECT || iRes == CCFTP_CANTCONNECT)
+            else if (EstPerteConnexion(iRes))
             {
                 bPasDeConnexion = true;
                 return RapporteErreur(iRes);
